Opening the copy view directly on a tab the player has not unlocked, either by asking for that tab or through a guide, still puts the player on the locked panel. The open rule only protects switching from one tab to another. When the requested tab is locked and another tab is open, the view should land on the first open tab in the order materials, challenge, team. The locked tab's usual notice should still be raised, and a guide meant for the locked tab should be dropped. If every tab is locked, or the requested tab is open, behaviour should stay as it is.

The view decides its starting tab before any rule is checked. OpenView and the guide methods set OpenState first, and HandleAfterOpenView then selects the toggle that matches it. The open rules are only consulted later, in OnStateChage, when that toggle turns on. By then the requested tab is already stored as the current one, whether or not the player may use it.

That ordering defeats the recovery in OnStateChage. When a rule fails, the handler calls OpenLast(OpenState) to put the toggles back, on the assumption that OpenState still holds the tab the player came from. That assumption is right for a click inside an open view. It is wrong on opening, because OpenState already names the locked tab, so the handler restores exactly the tab it has just refused and then runs OpenStateWay for it.

Take a request for the team tab while IsOpenTeamCopy returns false and IsOpenMaterialCopy returns true. Today OpenState is team before the view opens, the team toggle turns on, IsOpenTeamCopy(true) returns false, and OpenLast receives team. OpenStateWay then runs with OpenState still at team, so the locked team panel is what the player sees. The rule is asked, says no, and changes nothing.

The fix belongs between the request and the toggle selection, so I call LeaveLockedTab in HandleAfterOpenView just before the toggle is chosen. It asks the rule for OpenState and returns at once if that tab is open. Otherwise it walks TabOrder, takes the first tab whose rule passes, and stores that in OpenState. For the same team request it stores materials, the material toggle is selected, and the ordinary path shows the material panel.

A second case shows the order matters. Suppose materials is requested and locked, while challenge and team are both open. At present the view stays on materials for the same reason as before. With the new check, the walk tries materials, finds it closed, tries challenge, finds it open and stops there, so the view opens on challenge and team is never considered. TabOrder follows the enum values 1, 2 and 3, which makes the choice predictable.

I consider checking inside OpenView and the guide methods instead, but that spreads one decision over four entry points. It also misses a plain opening that reuses the remembered OpenState, including the initial value of materials. HandleAfterOpenView is where every one of those routes meets before a toggle is touched, so one call there covers them all, and the entry methods keep their signatures and their simple job of recording a request.

Repairing the failure branch in OnStateChage is the other obvious candidate. It would mean telling a refused click apart from a refused opening inside a handler that only knows which toggle fired. Clicks already behave properly there: with materials showing, picking a locked team tab goes back to materials. I prefer to leave that behaviour alone and make sure OpenState is sound before the handler ever runs.

The guide flag needs care. A guide method records the tab, the flag and a sub-type, and whichever panel OpenStateWay shows uses the flag. If the view moved from team to materials with the flag still set, the material panel would open by guide with whatever M_Type happens to hold, which has nothing to do with the request. So the fallback clears isGuideByType, and the replacement panel opens normally. When the requested tab is open, the flag is untouched.

That case is a practical one, since ExperienceMode calls TeamGuideByType for the team tab with the Team sub-type. If the team copy is open, that call still takes the team route with its guide. If it is locked and another tab is open, the player now arrives on that other tab without a guide. I take that to be better than guiding someone into a panel the rule refuses, and it is the one difference such a caller can notice.

The boolean passed to the rules also matters. OnStateChage passes true when a toggle is picked, and that probably makes the rule show the player why the tab is locked. While searching I pass false, so trying tabs should stay quiet. Only once a replacement is found do I ask the locked tab's rule again with true, so the player still gets the explanation the failed toggle raises today. What the flag does inside those rules still has to be checked in CopyMode.

If no tab is open, the walk finishes without touching OpenState or the flag. The matching toggle is then selected as now, its rule fails, and OpenLast gets the same tab back. I keep that deliberately: there is no better tab to offer, and closing the view or showing an empty one would be a separate decision. Because the true call only happens after a replacement is found, this case does not raise an extra notice either.

Both the new check and the toggle handler need to know which rule belongs to which tab. Writing that mapping twice invites the two to drift apart, so IsTabOpen holds it once and takes the flag as an argument. The three branches of OnStateChage differ only in the rule and the enum value, so they reduce to calls to SelectTab, which stores the tab if it is open and otherwise calls OpenLast as before. A toggle matching none of the three still goes straight to OpenStateWay.

After a fallback OpenState holds the replacement tab, so a later plain opening starts there and not on the tab that was refused. That fits its role as the last selected tab, and a player who unlocks the team copy later can pick it or be sent to it again. Several comments promise that the requested tab is always selected or that the flag is always used by the panel shown, so they have to mention the locked case too.

Tests should pin down the team request with team locked and materials open, ending with OpenState at materials and the material panel showing. They should also cover materials locked with challenge open, a guide to a locked tab that leaves isGuideByType false, a guide to an open tab that still reaches its sub-type, and all three locked, where the requested tab remains. Last, a click on a locked tab in an open view should still return to the previous one, since that code moves into SelectTab.

@@ -2,7 +2,8 @@
  * Holds three copy panels (material, challenge and team) in one view and switches between them
  * with three toggles. Init builds the three panels and hides them. OpenView, or one of the guide
  * methods, sets OpenState before the view opens, and HandleAfterOpenView then selects the matching
- * toggle. When a toggle turns on, OnStateChage checks that copy type's open rule and puts the
+ * toggle. A locked tab is swapped for the first open one before that, if there is one. When a
+ * toggle turns on, OnStateChage checks that copy type's open rule and puts the
  * toggles back if the rule fails. It then calls OpenStateWay, which shows one panel, hides the
  * other two and sets the title. Update refreshes the red tip sprite on each toggle from the
  * dungeon modes every frame.
@@ -29,9 +30,14 @@
         private OtherCopyType OpenState = OtherCopyType.materials;
         /// <summary>
         /// Set by the guide methods. OpenStateWay reads it once, then clears it, so later tab
-        /// switches open panels normally.
+        /// switches open panels normally. LeaveLockedTab also clears it when it changes the tab.
         /// </summary>
         private bool isGuideByType;
+
+        /// <summary>
+        /// The order in which tabs are tried when the view would open on a locked one.
+        /// </summary>
+        private static readonly OtherCopyType[] TabOrder = { OtherCopyType.materials, OtherCopyType.challenge, OtherCopyType.team };
 
 
         /// <summary>
@@ -144,7 +150,8 @@
 
         #region 对外接口
         /// <summary>
-        /// The state is set before opening so that HandleAfterOpenView selects this tab.
+        /// The state is set before opening so that HandleAfterOpenView selects this tab, or the
+        /// first open tab if this one is locked.
         /// </summary>
         public void OpenView(OtherCopyType SubType)
         {
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// Each guide method records the tab, the flag and a sub-type, then opens the view.
-        /// Whichever panel OpenStateWay shows uses the flag.
+        /// Whichever panel OpenStateWay shows uses the flag, unless the tab is locked and the view
+        /// falls back to another tab without the guide.
         /// </summary>
         public void MaterialGuideByType(OtherCopyType MainType, MaterialCopyView.MaterialType Type)
         {
@@ -213,7 +221,9 @@
                 Singleton<TrumpMode>.Instance.DataUpdate(TrumpMode.CLOSE_TRUMP_MODEL);
             }
             base.HandleAfterOpenView();
-            // Selects the toggle that matches OpenState.
+            // OpenState is moved off a locked tab first, then the toggle that matches it is
+            // selected.
+            LeaveLockedTab();
             if (OpenState == OtherCopyType.materials)
             {
                 tog1.value = true;
@@ -262,44 +272,66 @@
              
             if (tog == tog1)
             {
-                if (Singleton<CopyMode>.Instance.IsOpenMaterialCopy(true))
-                {
-                    OpenState = OtherCopyType.materials;
-                }
-                else
-                {
-                    // If the tab is locked, OpenState keeps its old value and OpenLast selects
-                    // that tab again. For example, with materials open, picking a locked team tab
-                    // sets tog1 on and tog3 off, and OpenStateWay shows the material panel again.
-                    OpenLast(OpenState);
-                }
-                
+                SelectTab(OtherCopyType.materials);
             }
             else if (tog == tog2)
             {
-                if (Singleton<CopyMode>.Instance.IsOpenChallengeCopy(true))
-                {
-                    OpenState = OtherCopyType.challenge;
-                }
-                else
-                {
-                    OpenLast(OpenState);
-                }
+                SelectTab(OtherCopyType.challenge);
             }
             else if (tog == tog3)
             {
-                if (Singleton<CopyMode>.Instance.IsOpenTeamCopy(true))
-                {
-                    OpenState = OtherCopyType.team;
-                }
-                else
-                {
-                    OpenLast(OpenState);
-                }
+                SelectTab(OtherCopyType.team);
             }
 
             OpenStateWay();
             
+        }
+
+        /// <summary>
+        /// If the tab is locked, OpenState keeps its old value and OpenLast selects that tab again.
+        /// For example, with materials open, picking a locked team tab sets tog1 on and tog3 off,
+        /// and OpenStateWay shows the material panel again.
+        /// </summary>
+        private void SelectTab(OtherCopyType Type)
+        {
+            if (IsTabOpen(Type, true))
+            {
+                OpenState = Type;
+            }
+            else
+            {
+                OpenLast(OpenState);
+            }
+        }
+
+        /// <summary>
+        /// Holds the open rule of each tab. The flag is handed to the rule unchanged.
+        /// </summary>
+        private bool IsTabOpen(OtherCopyType Type, bool isTips)
+        {
+            if (Type == OtherCopyType.materials) return Singleton<CopyMode>.Instance.IsOpenMaterialCopy(isTips);
+            if (Type == OtherCopyType.challenge) return Singleton<CopyMode>.Instance.IsOpenChallengeCopy(isTips);
+            return Singleton<CopyMode>.Instance.IsOpenTeamCopy(isTips);
+        }
+
+        /// <summary>
+        /// Moves OpenState from a locked tab to the first open one. The guide flag is dropped then,
+        /// because its sub-type belongs to the locked tab. If no tab is open, nothing changes.
+        /// </summary>
+        private void LeaveLockedTab()
+        {
+            if (IsTabOpen(OpenState, false)) return;
+            foreach (OtherCopyType Type in TabOrder)
+            {
+                if (IsTabOpen(Type, false))
+                {
+                    // The locked tab's rule is asked with true, as when its toggle is picked.
+                    IsTabOpen(OpenState, true);
+                    OpenState = Type;
+                    isGuideByType = false;
+                    return;
+                }
+            }
         }
 
 
